A speech balloon aimed near the edge of its parent area can hang partly outside it, cutting off the message or image. Designers need a per-balloon choice to keep the whole balloon inside that area, with existing balloons placed exactly as they are today.

SetPosition converts the screen point into the parent's local space and assigns the result straight to anchoredPosition. Nothing compares the balloon's size with the parent's, so a target close to an edge pushes part of the balloon past it. Take a parent spanning -960 to 960 horizontally and a balloon 400 wide with its pivot on its left edge. A local x of 800 puts the right edge at 1200, which is 240 units outside.

I want an inspector flag, keepInsideParent, that is off by default, so balloons already set up still receive the raw local point. With it on, the point is limited so that the balloon's rect fits the parent's rect. In the example, the upper limit is 960 - 400, so x becomes 560 and the right edge lands on 960. A local x of 100 is within the limits and stays 100. The price is that a shifted tip no longer sits exactly on its target, which is why this is a choice per balloon and not a new rule. Switching to the other tip would keep the aim, but it overrides the caller's tipLeft and does nothing for the top and bottom edges.

The size has to be current when it is measured. If the balloon is sized by layout components, which is probable for text, its rect still reflects the previous content at this point, so I force a layout rebuild first. RectTransform.rect ignores the transform's own scale, so a scale tween does not disturb the measurement. A balloon larger than its parent cannot fit; I let the left and top edges win, so that the start of a text stays readable. The limits share the existing assumption that the balloon's anchors sit at the parent's pivot.

TextBalloonInTablet overrides SetPosition, so the flag probably has no effect there unless it calls the base method; that still has to be checked. A test should pin down the unchanged position with the flag off, both x values above with it on, and an oversized balloon aligning to the left and top.

@@ -32,6 +32,11 @@
         [SerializeField] private RawImage rawImage;
         [SerializeField] private Vector2 leftTipPivot;
         [SerializeField] private Vector2 rightTipPivot;
+        /// <summary>
+        /// When set, the balloon is shifted to stay within its parent's rect, even if its tip then
+        /// no longer sits exactly on the target point.
+        /// </summary>
+        [SerializeField] private bool keepInsideParent;
         
         public void ShowText(string text, Vector2 screenPosition, bool tipLeft)
         {
@@ -76,9 +81,21 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 (RectTransform) rectTransform.parent, screenPosition, windowService.Reference.UICamera, out localPoint);
             
-            rectTransform.anchoredPosition = localPoint;
+            rectTransform.anchoredPosition = keepInsideParent ? ClampToParent(rectTransform, localPoint) : localPoint;
             leftTip.SetActive(tipLeft);
             rightTip.SetActive(!tipLeft);
         }
+
+        private static Vector2 ClampToParent(RectTransform rectTransform, Vector2 localPoint)
+        {
+            // The content may have just changed, so the layout is rebuilt to measure its new size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            Rect bounds = ((RectTransform) rectTransform.parent).rect;
+            Rect balloon = rectTransform.rect;
+            // If the balloon is larger than its parent, the left and top edges take priority.
+            localPoint.x = Mathf.Max(Mathf.Min(localPoint.x, bounds.xMax - balloon.xMax), bounds.xMin - balloon.xMin);
+            localPoint.y = Mathf.Min(Mathf.Max(localPoint.y, bounds.yMin - balloon.yMin), bounds.yMax - balloon.yMax);
+            return localPoint;
+        }
     }
 }
